Choosing an entry of the top menu while its side screen is already showing, as a quick double click on Play does, closes that screen and opens it again. The player sees the screen restart for no reason, and whatever it was doing when it was first opened is cut short. Choosing Play, Study, Store or Credits again should leave its open screen alone. Choosing a different entry must still swap the screens, and the other screens that ask the menu to open a side screen must get exactly what they get today.

Each of the four entries on the card runs OpenSide with its own screen. OpenSide only asks whether TransparentCover is null. If anything is open, it pops it, and then it assigns the screen it was given. It never asks whether the screen being popped and the screen being assigned are the same one, and that missing question is the whole problem.

Take Play as the example. With nothing open, TransparentCover is null, so choosing Play skips the pop and assigns Play, which is right. If Play is chosen a second time, TransparentCover is Play, so the null test passes, Play is popped, and Play is assigned again straight away. The screen leaves and comes back though the player asked for nothing new. This is easy to reach, because the cursor still rests on the entry just after the first click, and a transparent cover probably leaves the menu beneath it able to answer.

The obvious place for a test is OpenSide itself, but it has callers besides the card's entries. The lobby and the correspondence screen both hand themselves to it, and the correspondence screen also opens its challenge screen that way. If one of those passes itself while it is already the open screen, today it is closed and added afresh, and it may probably rely on that to start over. Ignoring the call there would change their behaviour without their asking, so OpenSide keeps its body and I only state the closing and reopening in its comment.

The decision belongs to the entries instead. I put it in a private method, ChooseSide, which calls OpenSide only when TransparentCover is not the chosen screen, and all four entries go through it. Writing the comparison into each lambda would work too, but it would repeat the same condition four times, and a fifth entry could easily miss it. Closing the screen on the second choice, as a toggle, is another possibility. I reject it because a double click would then open the screen and shut it at once, which is worse than the present restart.

With the new lines, choosing Play while TransparentCover is Play finds them equal and does nothing, so the screen stays as it is. Choosing Study while Play is open finds them different and reaches OpenSide, which pops Play and assigns Study exactly as now. Choosing Play with nothing open compares null with Play, finds them different, and opens it. When the lobby has replaced the play menu, TransparentCover is the lobby, so choosing Play still brings the play menu back.

One thing rests on code elsewhere: a screen that has been popped must stop being the TransparentCover at once, even if it is still sliding away. Otherwise an entry chosen right after the cursor closes its screen would be ignored. OpenSide already assigns a new cover immediately after popping the old one, so this is probably the case, but it still has to be checked by closing Play through the card's background and choosing it again quickly.

The comparison is by reference, which fits here, because each entry always passes the same field and so the same screen object. The Store entry keeps its condition on the platform; only what it runs when chosen changes. The names and the order of the entries stay too. The class comment describes the entries as opening their screens one at a time, so I extend it to say that choosing an entry again leaves its screen open.

A test should choose Play twice and pin down that the play menu is added once and never popped in between. It should then choose Study and see the play menu popped and the study menu as the cover. A third case should call OpenSide directly with the screen already open and expect it to be popped and added again, so that nobody later moves the test into OpenSide without noticing the other callers.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The top menu, on the envelope card. Play, Study, Store (where the platform sells crowns) and
-/// Credits each open their side screen beside the card, one at a time; entering the card's
-/// background then closes it (see SideScreen). The top menu has no way back.
+/// Credits each open their side screen beside the card, one at a time, and leave it open when
+/// chosen again while it shows; entering the card's background closes it (see SideScreen). The
+/// top menu has no way back.
 /// </summary>
 public class MainMenu : GameScreen
 {
@@ -59,13 +60,25 @@
 
 	/// <summary>
 	/// Opens a side screen beside the card in place of the one open now, as the play menu's
-	/// Online and Correspondence entries do.
+	/// Online and Correspondence entries do. A screen that is open already is closed and opened
+	/// afresh, which the card's own entries avoid through ChooseSide.
 	/// </summary>
 	public void OpenSide(GameScreen side)
 	{
 		if (TransparentCover != null)
 			TransparentCover.Pop();
 		TransparentCover = side;
+	}
+
+	/// <summary>
+	/// Answers one of the card's own entries. The cursor still rests on the entry just after its
+	/// side screen opens, so the entry is easily chosen again, as by a double click; the screen
+	/// then stays as it is instead of closing and opening again.
+	/// </summary>
+	void ChooseSide(GameScreen side)
+	{
+		if (TransparentCover != side)
+			OpenSide(side);
 	}
 
 	/// <summary>
@@ -89,11 +102,11 @@
 	Pairs<string, Action> Items()
 	{
 		var items = new Pairs<string, Action>();
-		items.Add("Play", () => OpenSide(Play));
-		items.Add("Study", () => OpenSide(Study));
+		items.Add("Play", () => ChooseSide(Play));
+		items.Add("Study", () => ChooseSide(Study));
 		if (Platforms.Current.UsesCrowns())
-			items.Add("Store", () => OpenSide(Store));
-		items.Add("Credits", () => OpenSide(Credits));
+			items.Add("Store", () => ChooseSide(Store));
+		items.Add("Credits", () => ChooseSide(Credits));
 		return items;
 	}
 }
